Several facts in LldpIf are spelled out more than once, and the copies have to be kept in step by hand. WriteXml repeats the same option check for every attribute, the rule for deriving an empty rn from dn appears in both the XML writer and the loader, and the property metadata repeats its text pattern, its enabled/disabled definition and its privilege list. A change to one copy can easily miss another. Each of these should be stated in one place. The XML written and read, the metadata contents and all public names must stay the same.

The first thing I notice in WriteXml is that every attribute, from adminRxSt to wiringIssues, sits inside its own test of option against WriteXmlOption.All. The tests are identical, nothing between them assigns option, and no attribute has a different condition. The repetition suggests a per-attribute decision that does not exist, and a reader has to check twenty conditions to learn that there is only one.

The second copy matters more because it is real logic. When rn is empty and dn is set, rn is computed from dn with a regular expression that balances brackets. That expression, with the two emptiness checks around it, stands once in the writer and once in the rn case of the loader. The pattern is hard to read and easy to damage. If someone corrects one and not the other, an object loaded from XML and an object written to XML can disagree about their own rn.

The third group is the static metadata. AdminRxSt, AdminSt, AdminTxSt, OperRxSt and OperTxSt have entries that differ only in the property name and the XML name. Descr, PortDesc and SysDesc carry the same 128-character text pattern. The privilege names are listed in AccessPrivilege and again inside the Meta constructor call, and the present comment openly warns that a change to one list has to be repeated in the other. A comment like that describes a chore the code can remove.

For the writer I put all the attribute calls under a single check. The order of the calls stays as it is, which matters because attribute order is visible in the output even though XML gives it no meaning. With WriteXmlOption.All every attribute is still written, adminRxSt first and wiringIssues last. With any other option the block is skipped and the element carries no attributes, which is what twenty false conditions produce today. Null values go to WriteAttributeString exactly as before, since I add no filtering.

I consider driving the writer from a table of names and values, perhaps from the metadata entries themselves. That would be shorter, but it would not be the same output: childAction is written as an attribute and yet has no entry in the metadata list given to Meta. A table would therefore need a special case, and it would turn plain field accesses into lookups. One guard around direct calls removes the repetition without a new mechanism.

For the rn rule I use a small private instance method, RnOrFromDn, that takes the candidate value and reads dn from the object. The two callers differ only in that candidate: the writer passes the rn it holds, and the loader passes the attribute value it has just read. Both already consult the same dn, so dn does not need to be an argument. The method sits beside MakeRn, whose bracketed form is the reason the pattern has to count brackets at all.

A concrete input shows that the rule is unchanged. Take dn "sys/lldp/inst/if-[eth1/1]" and an empty rn. Today the writer strips everything up to the last slash outside brackets and emits "if-[eth1/1]"; the slash between eth1 and 1 is inside an open bracket, so it cannot end the match. The new method runs the same pattern on the same dn and returns the same "if-[eth1/1]". If rn is already "if-[eth1/2]", both versions leave dn alone and emit "if-[eth1/2]".

The loader has a subtlety that I want to keep. It handles attributes in document order, so an empty rn can be derived only when dn has already been read. If an element has rn="" before dn, the current expression sees an unset dn and stores the empty string, and RnOrFromDn does the same because it reads dn at the moment of the call. Deferring the derivation until all attributes are read might be nicer, but it changes what a loaded object holds, and that is a different request from removing copies.

For the state entries I add a private static method, MakeStateMeta, that takes the two names and supplies everything that the five entries have in common. I prefer a method to a shared static array of named values for a specific reason: each entry today owns a freshly created array. If five entries held one array, code that altered it through one of them would alter all five. With the method, every call still builds its own arrays, so the objects remain as independent as they are now.

The shared pattern is a string, so that concern does not arise, and a private constant called TextPattern is enough. Being a constant, it is also free of any question about static initialisation order. The explanation of the allowed characters moves from the Descr entry to the constant, because it now applies to three properties. Descr keeps ReadWrite access while PortDesc and SysDesc stay ReadOnly, so I leave those three constructor calls written out and replace only the pattern argument.

The privilege list needs more care. AccessPrivilege is a public static field that is not readonly, and its elements can be changed by anyone. Today the array inside Meta is separate from it. Passing AccessPrivilege straight in would couple the two, so that a later write to one element would reach Meta as well. I pass a clone instead, which gives Meta the same seven strings in the same order, from access-protocol-l1 to tenant-protocol-l2, in an array of its own.

That clone does bring an ordering requirement. Static field initialisers run in the order in which they appear in the class, and AccessPrivilege already stands above Meta, so the array exists when Meta is built. If someone later moved Meta above it, the clone call would hit a null reference while the type initialises. I therefore replace the old warning about repeating changes with a remark that the list has to stay declared before Meta. That is a lighter obligation than the old one, and breaking it fails at once instead of drifting silently.

A few comments have to follow the code. The one in the writer that says every attribute is guarded should describe a single guard, the note on the first entries should say where their common arguments come from, and the remark in MakeRn about where the pattern lives should point to the method that now holds it. Every public field, including the eight entries whose arguments I touch, keeps its name, type and readonly state, so code that refers to them should compile as before.

A test should write a populated object with WriteXmlOption.All and compare the whole start tag, including attribute order. It should also cover the rn cases: empty rn with a dn, a filled rn, a dn with no slash outside brackets, which comes back whole, and rn="" placed before dn on load. On the metadata side it is worth checking that the five state entries still carry defaultValue, disabled and enabled, that the three text entries share one pattern, and that changing an element of AccessPrivilege leaves the list held by Meta alone. The last check guards the clone, which a later tidy-up might otherwise take for waste.

@@ -127,72 +127,29 @@
             }
 
             w.WriteStartElement(localName);
-            // Every attribute is guarded by option == All. With any other option, including Dirty,
-            // the element is written with no attributes and contains only what childWriteXml
-            // emits.
+            // The attributes are written together, and only when option == All. With any other
+            // option, including Dirty, the element is written with no attributes and contains only
+            // what childWriteXml emits.
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("adminRxSt", this.adminRxSt);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("adminSt", this.adminSt);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("adminTxSt", this.adminTxSt);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("descr", this.descr);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", this.dn); 
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("id", this.id);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("mac", this.mac);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("operRxSt", this.operRxSt);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("operTxSt", this.operTxSt);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("portDesc", this.portDesc);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("portVlan", this.portVlan);
-            }
-            if (option == WriteXmlOption.All) {
-                // When rn is empty but dn is set, rn is derived from dn. The pattern strips the
-                // longest prefix that ends in a '/' at bracket depth zero: the d group is pushed
-                // on '[' and popped on ']', and (?(d)(?!)) rejects any cut made while a bracket is
-                // still open. For example, "sys/lldp/inst/if-[eth1/1]" becomes "if-[eth1/1]",
-                // because the slash inside the brackets cannot end the match.
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", RnOrFromDn(rn));
                 w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("sysDesc", this.sysDesc);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("wiringIssues", this.wiringIssues); 
             }
 
@@ -271,7 +228,7 @@
                         // An empty rn attribute is derived from dn only if dn has already been
                         // read. If rn comes before dn in the element, dn is still unset and rn
                         // keeps the empty value.
-                        this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = RnOrFromDn(r.Value);
                         break;
                     case "status":
                         this.status = r.Value;
@@ -327,9 +284,24 @@
         /// Construct the object RN
         public override string MakeRn() {
             // Wraps id in brackets. For example, id "eth1/1" gives "if-[eth1/1]", and the slash
-            // inside the brackets is then ignored by the rn-from-dn pattern used in WriteXml and
-            // LoadFromXml.
+            // inside the brackets is then ignored by the pattern in RnOrFromDn.
             return String.Format("if-[{0}]", id);
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it is empty and dn is set, in which case the rn is
+        /// derived from dn. WriteXml and LoadFromXml both use this rule.
+        /// </summary>
+        private string RnOrFromDn(string value) {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn)) {
+                return value;
+            }
+
+            // The pattern strips the longest prefix that ends in a '/' at bracket depth zero: the
+            // d group is pushed on '[' and popped on ']', and (?(d)(?!)) rejects any cut made
+            // while a bracket is still open. For example, "sys/lldp/inst/if-[eth1/1]" becomes
+            // "if-[eth1/1]", because the slash inside the brackets cannot end the match.
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// Construct the parent object DN
@@ -342,20 +314,30 @@
         #endregion
 
         /// <summary>
+        /// The pattern shared by Descr, PortDesc and SysDesc. It admits up to 128 characters from
+        /// the listed set: space, letters, digits and the given punctuation. Characters such as
+        /// quotes, '&lt;', '&gt;', '=', '[' and ']' are not in the set.
+        /// </summary>
+        private const string TextPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+
+        /// <summary>
+        /// Builds the entry for a read-only property whose named values are defaultValue, disabled
+        /// and enabled. Each call creates its own arrays, so no two entries share one.
+        /// </summary>
+        private static AciPropertyMeta MakeStateMeta(string propName, string xmlName) {
+            return new AciPropertyMeta(propName, xmlName, typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "disabled" , "enabled"}, new string[] {"0-4294967295"});
+        }
+
+        /// <summary>
         /// Each entry gives the property name, its XML attribute name, type, version and access
         /// kind. The remaining arguments are two optional numbers, an optional pattern, a list of
-        /// named values and a range string. The first three entries share the named values
-        /// defaultValue, disabled and enabled.
-        /// </summary>
-        public static readonly AciPropertyMeta AdminRxStMeta = new AciPropertyMeta("AdminRxSt", "adminRxSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "disabled" , "enabled"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta AdminStMeta = new AciPropertyMeta("AdminSt", "adminSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "disabled" , "enabled"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta AdminTxStMeta = new AciPropertyMeta("AdminTxSt", "adminTxSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "disabled" , "enabled"}, new string[] {"0-4294967295"});
-        /// <summary>
-        /// The pattern admits up to 128 characters from the listed set: space, letters, digits and
-        /// the given punctuation. Characters such as quotes, '&lt;', '&gt;', '=', '[' and ']' are
-        /// not in the set.
-        /// </summary>
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] {"0-4294967295"});
+        /// named values and a range string. For the admin and oper state entries, MakeStateMeta
+        /// supplies everything after the two names.
+        /// </summary>
+        public static readonly AciPropertyMeta AdminRxStMeta = MakeStateMeta("AdminRxSt", "adminRxSt");
+        public static readonly AciPropertyMeta AdminStMeta = MakeStateMeta("AdminSt", "adminSt");
+        public static readonly AciPropertyMeta AdminTxStMeta = MakeStateMeta("AdminTxSt", "adminTxSt");
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, TextPattern, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// Dn and Rn are described here but stored in the base class. Each carries the numbers 0
         /// and 256 rather than nulls.
@@ -383,9 +365,9 @@
         /// it carries the numbers 1 and 128.
         /// </summary>
         public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 1, 128, null, new string[] {}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta OperRxStMeta = new AciPropertyMeta("OperRxSt", "operRxSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "disabled" , "enabled"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta OperTxStMeta = new AciPropertyMeta("OperTxSt", "operTxSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "disabled" , "enabled"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta PortDescMeta = new AciPropertyMeta("PortDesc", "portDesc", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta OperRxStMeta = MakeStateMeta("OperRxSt", "operRxSt");
+        public static readonly AciPropertyMeta OperTxStMeta = MakeStateMeta("OperTxSt", "operTxSt");
+        public static readonly AciPropertyMeta PortDescMeta = new AciPropertyMeta("PortDesc", "portDesc", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TextPattern, new string[] {}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta PortVlanMeta = new AciPropertyMeta("PortVlan", "portVlan", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue" , "unspecified"}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
@@ -393,15 +375,15 @@
         /// pattern also matches an empty string.
         /// </summary>
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta SysDescMeta = new AciPropertyMeta("SysDesc", "sysDesc", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta SysDescMeta = new AciPropertyMeta("SysDesc", "sysDesc", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TextPattern, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// Allows a comma-separated list of up to seven issue names from the listed set, and also
         /// matches an empty string.
         /// </summary>
         public static readonly AciPropertyMeta WiringIssuesMeta = new AciPropertyMeta("WiringIssues", "wiringIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((fabric-domain-mismatch|ctrlr-uuid-mismatch|wiring-mismatch|unknown-neighbor|defaultValue|none|adjacency-not-detected),){0,6}(fabric-domain-mismatch|ctrlr-uuid-mismatch|wiring-mismatch|unknown-neighbor|defaultValue|none|adjacency-not-detected){0,1}", new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
-        /// Holds the same seven privilege names that are passed inline to Meta, so a change to one
-        /// list has to be repeated in the other.
+        /// The seven privilege names. Meta is given its own copy of this list, so the list has to
+        /// stay declared before Meta: static fields are initialised in the order they are written.
         /// </summary>
         public static string[] AccessPrivilege = new string[] {"access-protocol-l1", "access-protocol-l2", "admin", "fabric-protocol-l1", "fabric-protocol-l2", "tenant-ext-protocol-l2", "tenant-protocol-l2"};
         /// <summary>
@@ -410,7 +392,7 @@
         /// order of the XML names and includes Dn, Rn and Status from the base class, but it has no
         /// entry for ChildAction.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("LldpIf", "lldpIf", "if-{[Id]}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {"FaultCounts", "FaultInst", "HealthInst", "L2RsEthIf", "LldpAdjEp", "LldpCtrlrAdjEp", "LldpIfSendTask", "LldpIfStats", "LldptlvpolComplex", "LldptlvpolIp", "LldptlvpolMac", "LldptlvpolText", "LldptlvpolUByte", "LldptlvpolUInt16", "LldptlvpolUInt32", "LldptlvpolUInt64", "NwRtPathToIf"}, new string[] {"access-protocol-l1" , "access-protocol-l2" , "admin" , "fabric-protocol-l1" , "fabric-protocol-l2" , "tenant-ext-protocol-l2" , "tenant-protocol-l2"}, new AciPropertyMeta[] {AdminRxStMeta, AdminStMeta, AdminTxStMeta, DescrMeta, DnMeta, IdMeta, LcOwnMeta, MacMeta, ModTsMeta, MonPolDnMeta, NameMeta, OperRxStMeta, OperTxStMeta, PortDescMeta, PortVlanMeta, RnMeta, StatusMeta, SysDescMeta, WiringIssuesMeta}); 
+        public static readonly AciMoMeta Meta = new AciMoMeta("LldpIf", "lldpIf", "if-{[Id]}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {"FaultCounts", "FaultInst", "HealthInst", "L2RsEthIf", "LldpAdjEp", "LldpCtrlrAdjEp", "LldpIfSendTask", "LldpIfStats", "LldptlvpolComplex", "LldptlvpolIp", "LldptlvpolMac", "LldptlvpolText", "LldptlvpolUByte", "LldptlvpolUInt16", "LldptlvpolUInt32", "LldptlvpolUInt64", "NwRtPathToIf"}, (string[])AccessPrivilege.Clone(), new AciPropertyMeta[] {AdminRxStMeta, AdminStMeta, AdminTxStMeta, DescrMeta, DnMeta, IdMeta, LcOwnMeta, MacMeta, ModTsMeta, MonPolDnMeta, NameMeta, OperRxStMeta, OperTxStMeta, PortDescMeta, PortVlanMeta, RnMeta, StatusMeta, SysDescMeta, WiringIssuesMeta}); 
     }
 
 }
